The tree damage indicator can end up listening to the same tree twice, or to a tree it no longer belongs to. If the visible callback arrives again without an invisible one in between, each slashing hit is handled twice, and a leftover subscription survives hiding and detaching. Attaching to a different tree while still subscribed leaves the old one subscribed for good.

An indicator should hold at most one subscription, always on its current tree. Moving to a different tree should end the old subscription and hide the damage decal until the new tree becomes visible. Re-attaching the same tree should disturb nothing.

The aspect lives by one static handler registered on the entity, with the aspect itself as userdata. The flag _handlerAttached is meant to say whether that registration exists. Both ways out respect it: OnDetachedFromEntityObject and OnEntityBecameInvisible each test it, remove the handler and clear it. The way in does not. OnEntityBecameVisible calls AddEventHandler and sets the flag to true without asking whether it is true already, so the flag can record that there is a registration but not that there are two.

Take one tree and the sequence visible, visible, invisible. Under the present lines the first call registers and sets the flag, and the second registers again and sets a flag that is already true. While both are in place, one slashing hit by an actor is routed to AddSlashDecal twice, so probably two marks appear for one blow. The invisible callback then makes one RemoveEventHandler call and clears the flag. Assuming that call takes off one registration, which still has to be checked in Entity, one handler stays behind and nothing in this class will ever remove it, because the flag now reads false.

The leftover does its worst after detaching. OnDetachedFromEntityObject sees a false flag, skips the removal and sets _parent to null, while the tree still holds a handler whose userdata is this aspect. The next HP change on that tree reaches SynchronizeDamageIndicatorDecal on an aspect without an entity, which probably ends in a null reference. It also keeps the aspect reachable for as long as the tree lives.

There is a second route to the same state. OnAttachedToEntityObject only assigns _parent. If the aspect is listening to tree A and is attached to tree B with no detach between, the flag stays true but _parent now points at B. A later removal is addressed to B, where the handler was never registered, and A keeps its handler. Until then HP changes on A refresh the decal from B's numbers. I do not know whether the engine ever issues callbacks in these orders, but the flag exists to keep registration straight, and it should hold whatever the order.

The rule I want is simple: when _handlerAttached is true there is exactly one registration, and it is on _parent. Two things enforce it. OnEntityBecameVisible registers only when the flag is false, and anything that is about to change _parent to another entity first removes the handler from the old one. With the same visible, visible, invisible sequence, the second call now adds nothing, the invisible callback removes the only registration, and a hit in between is handled once.

I considered replacing the flag with a reference to the entity that was registered on, so a removal could always find its target. That works too, but it leaves two entity fields that may disagree, and the handler would still be running on A while _parent is B. Stopping before _parent moves keeps the two facts together and lets the boolean stay. Calling RemoveEventHandler before every AddEventHandler is the other shortcut, but it leans on what removal does when nothing is registered, and it does not help when the entity has already changed.

Attaching now needs the same clean-up as detaching and becoming invisible, which would make three copies of it. I put it in one private method, StopTracking, which returns at once when the flag is false, and otherwise removes the handler, clears the flag and hides the decal. The two existing copies differ slightly: one hides the decal before the removal and tests it with IsNull, the other hides it afterwards and uses ReferenceEquals. I take the removal first, so trouble with the decal cannot leave a handler behind, and I keep IsNull, which is already used on this field and probably also covers a destroyed decal.

Attaching the same entity again while it is visible deserves care. If that stopped the tracking, the indicator would go dead until the next visible callback, which may not come, whereas today it carries on working. So OnAttachedToEntityObject stops only when the incoming entity is a different one. For a different tree the decal is hidden as well, because it shows the old tree's damage; it comes back when the new tree becomes visible and its state is synced.

The ordinary order of attach, visible, invisible, detach makes the same registrations and removals as before. In OnDetachedFromEntityObject, StopTracking has to run before _parent is cleared, since it uses _parent. The header and the summary on the flag describe it only as a check before removal, so both need to state the stronger rule.

A test should count the handlers held by an entity. After two visible callbacks the count is one, and after a single invisible callback it is zero. Attaching to B while visible on A should leave zero on A, none yet on B, and the decal disabled; a visible callback then gives one on B. Re-attaching A while it is visible should keep its count at one and leave the decal as it was.

@@ -2,8 +2,9 @@
  * Shows damage on a tree in two ways: a decal switched by the share of HP lost, and a slash mark
  * for each slashing hit by an actor. One static handler is registered on the entity while it is
  * visible, with this aspect as userdata. It routes incoming damage to AddSlashDecal and HP changes
- * to SynchronizeDamageIndicatorDecal. _handlerAttached tracks the registration, so becoming
- * invisible or detaching removes the handler only once.
+ * to SynchronizeDamageIndicatorDecal. _handlerAttached tracks the registration: there is at most
+ * one, and it is always on the current _parent. Becoming invisible, detaching or moving to another
+ * entity ends it through StopTracking.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     {
       private Entity _parent;
       /// <summary>
-      /// True while the handler is registered on _parent; checked before each removal.
+      /// True while the handler is registered on _parent, exactly once; checked before each
+      /// registration and each removal.
       /// </summary>
       private bool _handlerAttached;
 
@@ -22,22 +24,19 @@
 
       public override void OnAttachedToEntityObject(Entity entity)
       {
+        // The handler has to leave the old entity while _parent still points at it. Attaching the
+        // same entity again keeps the running registration.
+        if (!ReferenceEquals(_parent, entity))
+        {
+          StopTracking();
+        }
+
         _parent = entity;
       }
 
       public override void OnDetachedFromEntityObject()
       {
-        if (_handlerAttached)
-        {
-          _parent.RemoveEventHandler(new EntityEventHandler(_eventHandler, this));
-          _handlerAttached = false;
-
-          if (!ReferenceEquals(DamageIndicator, null))
-          {
-            DamageIndicator.enabled = false;
-          }
-        }
-
+        StopTracking();
         _parent = null;
       }
 
@@ -47,21 +46,36 @@
 
         // The decal is synced before subscribing, so a tree damaged while invisible shows its
         // current state at once.
-        _parent.AddEventHandler(new EntityEventHandler(_eventHandler, this));
-        _handlerAttached = true;
+        // A repeated call keeps the existing registration, so each hit is handled only once.
+        if (!_handlerAttached)
+        {
+          _parent.AddEventHandler(new EntityEventHandler(_eventHandler, this));
+          _handlerAttached = true;
+        }
       }
 
       public override void OnEntityBecameInvisible()
       {
-        if (_handlerAttached)
+        StopTracking();
+      }
+
+      /// <summary>
+      /// Removes the handler from _parent and hides the decal; does nothing while no handler is
+      /// registered. Must run before _parent changes.
+      /// </summary>
+      private void StopTracking()
+      {
+        if (!_handlerAttached)
         {
-          if (!DamageIndicator.IsNull())
-          {
-            DamageIndicator.enabled = false;
-          }
+          return;
+        }
 
-          _parent.RemoveEventHandler(new EntityEventHandler(_eventHandler, this));
-          _handlerAttached = false;
+        _parent.RemoveEventHandler(new EntityEventHandler(_eventHandler, this));
+        _handlerAttached = false;
+
+        if (!DamageIndicator.IsNull())
+        {
+          DamageIndicator.enabled = false;
         }
       }
 
